A delayed heap spawn cannot be called off. Once Spawn is given a delay, a level script has no way to change its mind: deactivating the heap during the wait loses the spawn but does not itself release the spawning flag, so later delayed spawns can be ignored, and an immediate spawn during the wait is followed by the old one when its delay runs out. Level scripts should be able to call CancelSpawn(), which hides the heap again and reports whether a spawn was waiting. Deactivating, or spawning immediately, should also drop a waiting spawn.

The delayed Spawn sets isSpawning, pauses the agent and starts SpawnWithDelay, which waits for spawnDelay seconds and then calls currentState.Spawn with the arguments it was given. The result of StartCoroutine is thrown away. From that moment nothing in the class can tell a spawn that is still waiting from one already handed to the state, because isSpawning is true in both cases, and nothing can stop the wait on purpose. That missing handle is the root of all three symptoms.

Deactivate is the nearest thing to a cancel today, and it only half works. It ends with gameObject.SetActive(false), and Unity stops a behaviour's coroutines when its object goes inactive, so the spawn never arrives. Its own lines do not touch isSpawning, though. The state's clean-up might reset the flag, which still has to be checked, but the agent should not depend on that: the delayed Spawn does its work only when isSpawning is false, so a flag left behind makes the next delayed call do nothing at all.

Take Spawn(5f, A, target) followed by Deactivate two seconds later. Under the present lines the heap is hidden, the wait is dead and, unless a state clears it, isSpawning stays true, so a later Spawn(3f, B, target) falls straight through its guard. With the waiting coroutine remembered, Deactivate stops it, sets isSpawning to false and then hides the heap, and the later call for B is accepted and waits its three seconds.

The immediate Spawn has the opposite trouble. It does not look at isSpawning, so calling it with B two seconds into that same five-second wait moves the heap to B, and three seconds later the old coroutine still calls currentState.Spawn with A. The newer request ought to win. Dropping the waiting spawn at the top of the immediate version means only B is ever handed over. The flag goes briefly to false there, but the very next statement sets it to true again, so the state sees what it sees now.

I keep the Coroutine itself in a private field rather than adding a second boolean or a counter that SpawnWithDelay would compare after waking. The handle answers whether something is waiting and is also what StopCoroutine needs, so the two cannot drift apart. SpawnWithDelay sets it to null after the wait and before calling the state. That order matters: if a state's Spawn ends up calling Deactivate, the spawn is no longer pending, and isSpawning is left exactly as it is today. WaitForSeconds always yields at least once, so even a delay of 0 stores the handle before the coroutine can clear it.

CancelSpawn goes through Deactivate instead of only stopping the wait. The delayed Spawn has already placed and shown the heap, so merely stopping the coroutine would leave a paused heap standing in the level. Deactivate already resets behaviour, clears and hides, and HeapStateDefault uses it for putting the heap away. When nothing is waiting, CancelSpawn returns false and changes nothing, so a script can call it freely without hiding a heap that is already at work.

I considered letting SetState cancel the wait too, but a switch during the delay is a legitimate use: the coroutine reads currentState when it wakes, so the spawn goes to whichever state is active then. I leave that alone. I also do not resume the agent explicitly when an immediate spawn replaces a waiting one. The delayed route already hands the state a paused agent, so a state's Spawn probably has to cope with that anyway.

Tests should pin down that CancelSpawn during a wait returns true, hides the object, clears isSpawning and lets no state spawn happen after the original delay; that a second call returns false; that a delayed spawn after Deactivate is accepted; that an immediate spawn during a wait reaches the state once, with the newer arguments; and that an undisturbed delayed spawn still arrives with isSpawning set. Callers that never overlap spawns, such as the room event that sets its state and speeds before spawning, should notice nothing.

@@ -35,6 +35,8 @@
 	/// </summary>
 	[SerializeField] private HeapStates states = new HeapStates();
 	private HeapState currentState;
+	// The delayed spawn that is still waiting, null when there is none
+	private Coroutine pendingSpawn;
 
 	/// <summary>
 	/// Any handler returning true suppresses the state's TargetPositionReached; every handler still
@@ -148,7 +150,8 @@
 	/// </summary>
 	public void Spawn(float spawnDelay, Transform startTransform, params GameObject[] moveToPosition)
 	{
-		// Repeat calls are ignored while isSpawning is set; the agent is paused during the delay.
+		// The object is placed and shown at once, and the agent is paused during the delay, which
+		// CancelSpawn can end early. Repeat calls are ignored while isSpawning is set.
 		if ( !isSpawning ) 
 		{
 			isSpawning = true;
@@ -159,14 +162,42 @@
 			Pause();
 			agent.Pause();
 			
-			StartCoroutine(SpawnWithDelay(spawnDelay, startTransform, moveToPosition));
+			pendingSpawn = StartCoroutine(SpawnWithDelay(spawnDelay, startTransform, moveToPosition));
 		}
 	}
 
 	private IEnumerator SpawnWithDelay(float spawnDelay, Transform startTransform, GameObject[] moveToPosition)
 	{
 		yield return new WaitForSeconds(spawnDelay);
+		// From here on the spawn belongs to the state and can no longer be cancelled.
+		pendingSpawn = null;
 		currentState.Spawn(startTransform, moveToPosition);
+	}
+
+	/// <summary>
+	/// Calls off a delayed spawn that is still waiting and hides the heap again. Returns false and
+	/// changes nothing when no delayed spawn is waiting.
+	/// </summary>
+	public bool CancelSpawn()
+	{
+		if (pendingSpawn == null) { return false; }
+
+		Debug.Log("Cancelling spawn");
+		// The heap is already visible during the delay, so stopping the wait alone is not enough.
+		Deactivate();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the waiting spawn, if any, and releases isSpawning so a new delayed spawn is accepted.
+	/// </summary>
+	private void StopPendingSpawn()
+	{
+		if (pendingSpawn == null) { return; }
+
+		StopCoroutine(pendingSpawn);
+		pendingSpawn = null;
+		isSpawning = false;
 	}
 
 	/// <summary>
@@ -176,6 +207,8 @@
 	/// <param name="moveToPosition">Position AI will be moving to</param>
 	public void Spawn(Transform startTransform, params GameObject[] moveToPosition) {
 		Debug.Log("Spawning");
+		// The newer request wins over a delayed spawn that is still waiting
+		StopPendingSpawn();
 		isSpawning = true;
 		// Set position
 		SetPosition(startTransform.position);
@@ -302,6 +335,7 @@
 	}
 
 	public void Deactivate() {
+		StopPendingSpawn();
 		ResetBehaviour();
 		Clear();
 		gameObject.SetActive(false);
